The camera rig can only jump. The public calls either move the camera in a single frame or hand it to the hero followers at whatever stale spot they were left on. The Moving state is declared but marked as not set up, and it does nothing. After a switch, the heading can also point from the old hero toward the new one.

Cut-scenes and hero switches need a timed, eased glide. It should go to a given point and view, or to the place the follow camera would settle behind the current hero, and then hand over cleanly to the next state.

The rig has a Moving state in its enum, but LateUpdate ignores it: that case carries a comment saying the state is not set up and simply breaks. Every way of relocating the camera today is instantaneous. moveCamera adds an offset in one frame. setMoveDirection combined with SceneShowing drifts at a constant speed with no destination. followHeroView puts the camera straight onto the hero's position, so for a moment the camera sits inside the hero until posFollow drags it out again. The lookup that finds the self player in Update also snaps the camera onto the hero the first time one turns up.

The softer path, followHero, has its own problem. Callers that switch heroes call followHero and then the overload of findTargetHero that takes a GameObject. That overload only swaps targetHero. posFollow and lookFollow then start from wherever they were, and lastPos still holds the previous hero's position. On the next follow() call, lastVelocityDir gains (newHero - oldLastPos) * 16. After normalizing, that points from the old hero toward the new one, so the camera's heading is briefly taken from the switch itself rather than from the hero's motion or facing. The duration of the sweep is also whatever the smoothing constants happen to give, which nobody can time a cut-scene against.

What I want is a real Moving state. It interpolates the camera from its current pose to an end pose over a given number of seconds, eases in and out, and on arrival switches to a chosen next state. Three entry points make sense. The first glides to a point and keeps the current rotation, then stays in Moving. The second glides to a point while turning to look at a second point, then switches to a caller-chosen state. The third glides to the exact spot HeroFollowing would settle on, looks at the point follow() would look at, and then hands over to HeroFollowing with the followers and lastPos already in agreement with the camera.

For the hero case I need the same target that follow() computes. Copying that arithmetic into a second place would let the two drift apart. So I am pulling the position calculation out of follow() into a helper that returns the target point and hands back the orthonormalized up vector through an out parameter. The look-point calculation goes into a second helper that takes the heading explicitly. follow() then becomes two follower updates plus the unchanged FromToRotation line. The helper reads myTransform.position where follow() read this.transform.position. Awake and Start both assign myTransform from transform, so these are the same. The helper is also called before the new position is assigned, exactly as the inline code was, so the follow behaviour is identical. The existing comments about OrthoNormalize, the one-unit cut-off and the (0, 5, -8) example move with the code and stay true.

I considered reusing SmoothFollowerObj for the glide instead of interpolating by hand. It is driven by realtimeSinceStartup and has fixed smoothing constants, so it cannot end at a chosen time, and it keeps moving while timeScale is zero. LateUpdate already skips all camera work when timeScale is zero. A glide that advances by Time.deltaTime inside the Moving case pauses with the game and respects slow motion, which matches how sceneShowing already moves. For the easing I use Mathf.SmoothStep on a clamped fraction, Vector3.Lerp for position and Quaternion.Slerp for rotation. Those come from the engine library the file already relies on.

The hero glide has to hit a moving target. If the end pose were fixed when the glide starts, a running hero would be somewhere else on arrival, and HeroFollowing would start with a visible correction. So a flag marks hero glides, and each glide step recomputes the end position and end rotation from the hero before interpolating. The start pose stays fixed, so the interpolation still progresses monotonically and lands exactly on the live target when the fraction reaches one.

On arrival from a hero glide, three things happen. lastPos is set to the hero's position so the first follow() call adds no spurious velocity. posFollow is reset to the camera's current position, which is already the follow target, so there is no sweep. lookFollow is reset to the same look point the glide aimed at. I apply this hand-over whenever the next state is HeroFollowing and a hero exists, not only for hero glides. That way a point glide that ends in HeroFollowing also starts following from where the camera actually is, rather than from the followers' stale positions.

The heading needs care. follow() uses lastVelocityDir, which starts as the zero vector and is only filled in while following. If it is still zero, I fall back to the hero's forward for the glide's look point. That matches what follow() produces on its first frame after the reset: the velocity term is zero because lastPos was just set, the forward term is added, and normalizing yields the hero's forward.

Turning an end position and look point into a rotation goes through a small helper. It returns a fallback rotation when the two points are closer than a tiny threshold, because LookRotation on a zero vector is meaningless. For point glides the up axis is world up. For hero glides it is the hero's up from the position helper, so the camera is not rolled relative to how follow() orients it.

Any explicit state change should end a glide. Otherwise a later setCameraState(Moving) could resume a stale glide, or a glide could overwrite a cut-scene. setCameraState, followHero, followHeroView and setGameOverCamera therefore clear the gliding flag before assigning the state. Their results are otherwise unchanged. In particular, setCameraState(Moving) with no glide under way still leaves the camera where it is, just as the empty case does today. The existing sequence of setMoveDirection, setCameraState(SceneShowing) and moveCamera behaves as before, with the added effect that setting the state cancels any running glide. moveCamera itself is untouched. Every setter and signature that other scripts use keeps its name and meaning.

The edge cases follow from the checks above. A duration of zero or less runs one glide step immediately when the glide starts. The fraction is then forced to one, the camera lands on the end pose that same call, and the next state takes over. Asking for a hero glide before any hero has been found falls back to followHeroView, which is the nearest existing behaviour. If the hero disappears mid-glide, the recompute is skipped and the glide finishes at the last computed pose. The first-time hero lookup in Update can still snap the camera during a point glide, but the glide step later in the same frame overwrites the position, so it has no visible effect.

Here is an example. Take a two-second glide from (0, 10, 0) to (10, 10, 0). Today the closest option is moveCamera with (10, 0, 0), which puts the camera at x = 10 in one frame. Under the new code, after 0.5 s the fraction is 0.25. SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the camera is at (1.5625, 10, 0). At 1 s it is exactly at (5, 10, 0). At 2 s it is at (10, 10, 0), and the state switches to whatever was requested. For a hero glide with positionVector (0, 5, -8) and the camera 20 units away horizontally, the live target is 8 units out along the horizontal direction from hero to camera and 5 units up. The camera arrives there after the given duration instead of first jumping into the hero as followHeroView does.

A test should pin several things down. The eased midpoint and the exact landing pose come first. A zero-duration glide must finish in the same call. After a hero glide finishes, the state must be HeroFollowing and the next follow() must not move the camera by more than the follower smoothing of a still hero. With timeScale at zero, the glide must not advance. Calling followHero, setCameraState or setGameOverCamera mid-glide must stop it for good. The follow behaviour itself should be checked for identical outputs against the current inline arithmetic for the same positions.

@@ -10,8 +10,9 @@
 public class LocalCameraManager : MonoBehaviour
 {
     /// <summary>
-    /// Only SceneShowing and HeroFollowing do anything in LateUpdate; the other states leave the
-    /// camera where it is.
+    /// Only SceneShowing, HeroFollowing and Moving do anything in LateUpdate; the other states leave
+    /// the camera where it is. Moving only acts while a glide started by moveCameraTo or
+    /// moveCameraToHero is under way.
     /// </summary>
     public enum CameraState
     {
@@ -42,6 +43,21 @@
 
     private Vector3 lastVelocityDir;
     private Vector3 lastPos;
+
+    /// <summary>
+    /// 平滑移动 state used by the Moving state. The glide runs on game time and eases from the
+    /// start pose to the end pose; when glideToHero is set, the end pose is recomputed every frame
+    /// from the hero so a moving hero is still met.
+    /// </summary>
+    private bool gliding;
+    private bool glideToHero;
+    private Vector3 glideStartPos;
+    private Vector3 glideEndPos;
+    private Quaternion glideStartRot;
+    private Quaternion glideEndRot;
+    private float glideDuration;
+    private float glideElapsed;
+    private CameraState glideNextState;
     private void Awake()
     {
         state = CameraState.HeroFollowing;
@@ -92,7 +108,11 @@
                 case CameraState.HeroShowing:
 
                     break;
-                case CameraState.Moving://未设置状态
+                case CameraState.Moving:
+                    if (gliding)
+                    {
+                        glide();
+                    }
                     break;
                 case CameraState.HeroFollowing:
                     if (targetHero != null)
@@ -117,9 +137,22 @@
         lastVelocityDir = lastVelocityDir.normalized;
 
         // caculate camera position
-        Vector3 lookDir = this.transform.position - targetHero.position;
+        Vector3 norm;
+        myTransform.position = posFollow.Update(followPosition(out norm), Time.realtimeSinceStartup);
+        Vector3 forward = lookFollow.Update(followLookPoint(norm, lastVelocityDir), Time.realtimeSinceStartup);
+        // This rotates the current forward toward the smoothed look point and applies the result
+        // on top of the existing rotation.
+        myTransform.rotation = Quaternion.FromToRotation(transform.forward, forward - transform.position) * transform.rotation;
+    }
+    /// <summary>
+    /// The point HeroFollowing steers the camera to, measured from the camera's current position.
+    /// norm receives the hero's up axis made unit length.
+    /// </summary>
+    private Vector3 followPosition(out Vector3 norm)
+    {
+        Vector3 lookDir = myTransform.position - targetHero.position;
         Vector3 projDir = lookDir;
-        Vector3 norm = targetHero.up;
+        norm = targetHero.up;
         // OrthoNormalize makes norm unit length and turns projDir into a unit vector at right
         // angles to the hero's up axis, so it is the horizontal direction from hero to camera.
         Vector3.OrthoNormalize(ref norm, ref projDir);
@@ -131,14 +164,15 @@
         }
         // With positionVector (0, 5, -8), the target point is 8 units out along that direction and
         // 5 units up the hero's up axis.
-        myTransform.position = posFollow.Update(targetHero.position + lookDir * Mathf.Abs(positionVector.z) + norm * positionVector.y, Time.realtimeSinceStartup);
-        lookDir = lastVelocityDir;
-        // The look point sits lookVector.z units ahead along the smoothed heading and lookVector.y
-        // units below along the hero's up axis.
-        Vector3 forward = lookFollow.Update(targetHero.position + lookDir * lookVector.z - norm * lookVector.y, Time.realtimeSinceStartup);
-        // This rotates the current forward toward the smoothed look point and applies the result
-        // on top of the existing rotation.
-        myTransform.rotation = Quaternion.FromToRotation(transform.forward, forward - transform.position) * transform.rotation;
+        return targetHero.position + lookDir * Mathf.Abs(positionVector.z) + norm * positionVector.y;
+    }
+    /// <summary>
+    /// The look point sits lookVector.z units ahead along heading and lookVector.y units below
+    /// along the hero's up axis.
+    /// </summary>
+    private Vector3 followLookPoint(Vector3 norm, Vector3 heading)
+    {
+        return targetHero.position + heading * lookVector.z - norm * lookVector.y;
     }
     /// <summary>
     /// 复杂过场移动
@@ -160,14 +194,18 @@
     }
     public void setCameraState(CameraState p_state)
     {
+        // Any explicit state change stops a glide that is under way.
+        gliding = false;
         state = p_state;
     }
     public void followHero()
     {
+        gliding = false;
         state = CameraState.HeroFollowing;
     }
     public void followHeroView()
     {
+        gliding = false;
         // Unlike followHero, this also snaps the camera and both followers onto the hero, removing
         // any smoothing lag.
         state = CameraState.HeroFollowing;        
@@ -182,7 +220,106 @@
     }
     public void setGameOverCamera()
     {
+        gliding = false;
         state = CameraState.GameOvering;
+    }
+    /// <summary>
+    /// 平滑移动: glides the camera to position over duration seconds of game time and leaves it
+    /// there, keeping its rotation. The state stays Moving until another setter is called.
+    /// </summary>
+    public void moveCameraTo(Vector3 position, float duration)
+    {
+        startGlide(position, myTransform.rotation, duration, CameraState.Moving, false);
+    }
+    /// <summary>
+    /// Glides the camera to position while turning it to look at lookPoint, then switches to
+    /// nextState.
+    /// </summary>
+    public void moveCameraTo(Vector3 position, Vector3 lookPoint, float duration, CameraState nextState)
+    {
+        startGlide(position, lookRotation(position, lookPoint, Vector3.up, myTransform.rotation), duration, nextState, false);
+    }
+    /// <summary>
+    /// Glides from wherever the camera is to the spot HeroFollowing would settle on, then hands
+    /// over to HeroFollowing with the followers already in place. With no hero found yet it does
+    /// what followHeroView does.
+    /// </summary>
+    public void moveCameraToHero(float duration)
+    {
+        if (targetHero == null)
+        {
+            followHeroView();
+            return;
+        }
+        startGlide(myTransform.position, myTransform.rotation, duration, CameraState.HeroFollowing, true);
+    }
+    private void startGlide(Vector3 endPos, Quaternion endRot, float duration, CameraState nextState, bool toHero)
+    {
+        glideStartPos = myTransform.position;
+        glideStartRot = myTransform.rotation;
+        glideEndPos = endPos;
+        glideEndRot = endRot;
+        glideDuration = duration;
+        glideElapsed = 0f;
+        glideNextState = nextState;
+        glideToHero = toHero;
+        gliding = true;
+        state = CameraState.Moving;
+        // A duration of zero or less lands on the end pose at once.
+        if (duration <= 0f)
+        {
+            glide();
+        }
+    }
+    private void glide()
+    {
+        if (glideToHero && targetHero != null)
+        {
+            Vector3 norm;
+            glideEndPos = followPosition(out norm);
+            glideEndRot = lookRotation(glideEndPos, followLookPoint(norm, glideHeading()), norm, glideEndRot);
+        }
+        glideElapsed += Time.deltaTime;
+        float t = glideDuration > 0f ? Mathf.Clamp01(glideElapsed / glideDuration) : 1f;
+        float s = Mathf.SmoothStep(0f, 1f, t);
+        myTransform.position = Vector3.Lerp(glideStartPos, glideEndPos, s);
+        myTransform.rotation = Quaternion.Slerp(glideStartRot, glideEndRot, s);
+        if (t >= 1f)
+        {
+            finishGlide();
+        }
+    }
+    private void finishGlide()
+    {
+        gliding = false;
+        state = glideNextState;
+        // Entering HeroFollowing from here must not sweep from stale follower positions or count
+        // the hero's travel since the last follow as velocity.
+        if (state == CameraState.HeroFollowing && targetHero != null)
+        {
+            Vector3 norm;
+            followPosition(out norm);
+            lastPos = targetHero.position;
+            posFollow.updatePosition(myTransform.position);
+            lookFollow.updatePosition(followLookPoint(norm, glideHeading()));
+        }
+    }
+    /// <summary>
+    /// The heading follow() would use on its first frame: the last smoothed heading, or the
+    /// hero's facing if there is none yet.
+    /// </summary>
+    private Vector3 glideHeading()
+    {
+        return lastVelocityDir != Vector3.zero ? lastVelocityDir : targetHero.forward;
+    }
+    private static Quaternion lookRotation(Vector3 from, Vector3 to, Vector3 up, Quaternion fallback)
+    {
+        Vector3 dir = to - from;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return Quaternion.LookRotation(dir, up);
     }
     private void findTargetHero()
     {
